Someone several pages into the user list can return to the first page only by stepping back one page at a time, and each step fetches a page nobody wants. Let the page navigator go straight to the first page from any position, with paging onward working as before.

LoadAsync only understands relative moves. It works out a target index one step either side of the current one, takes the cursor from Page.NextCursor when going forward or from _cursors[index] otherwise, and then reads. On page four with cursors [null, a, b, c], getting home means three calls with direction -1, which read b, then a, then null. Only the last result is wanted, and the users screen would have to run that loop itself.

The first page is always fetched with a null cursor, so the jump needs a single read of null at index 0. I could stretch the meaning of direction, for example treating a large negative value as "go to start", but every negative value means one step back today and existing callers may rely on that. A separate LoadFirstAsync is clearer. To avoid a second copy of the busy flag and clamping, I let both entry points share the reading half through a private ReadAsync that takes an index and a cursor.

That shared half no longer has a direction, so its check for recording a cursor has to become index > _index. It gives the same answer: a forward move targets _index + 1, a reload on page four compares 3 with 3, and a step back compares 2 with 3, so only the forward case passes. IsBusy is still set before the first await, so a caller that starts a load and immediately checks the flag sees it raised as it does now.

From page four, LoadFirstAsync makes one read with a null cursor and the same clamped page size. The later cursors can stay in the list, because the next forward move already discards them. While busy it returns false without reading, and on the first page it simply reloads, matching direction 0. A test should pin down the single null read from page four, PageNumber being 1 afterwards, a following forward and back move using the right cursors, and the refusal while a read is pending.

@@ -66,12 +66,27 @@
             ? Page.NextCursor
             : _cursors[index];
 
+        return await ReadAsync(index, cursor);
+    }
+
+    /// <summary>
+    /// Goes straight to the first page from any position, or reloads it when already there. It
+    /// returns false without reading when busy. If the read throws, the position is unchanged.
+    /// </summary>
+    public Task<bool> LoadFirstAsync() =>
+        IsBusy ? Task.FromResult(false) : ReadAsync(0, null);
+
+    /// <summary>
+    /// Reads the page behind the cursor and makes it the current page at the given position.
+    /// </summary>
+    private async Task<bool> ReadAsync(int index, string? cursor)
+    {
         IsBusy = true;
         try
         {
             // The page size is clamped to 1..100, so 0 asks for 1 and 500 asks for 100.
             var page = await read(cursor, Math.Clamp(pageSize, 1, 100));
-            if (direction > 0)
+            if (index > _index)
             {
                 // Moving forward after going back discards the later cursors: on the first page
                 // with cursors [null, a, b], next trims the list to [null] and then appends the
